The guild war history popup assumes the server's battle log arrives while the our-guild tab is still selected and the popup is still open. If the user switches tab first, our-guild rows appear under the wrong tab, next to a notice that the history is empty. If the user closes the popup first, rows are still built. Opening it again can stack rows from two answers.

Whatever the timing, the rows should belong to the selected tab and to one answer only. A closed popup should show nothing, and no tab should claim the history is empty before the log has arrived.

The weak point is the time between the request and its answer. GetHistoryFromServer empties the two dictionaries and the log list, sends the request and returns. The rows are only built later, when the callback runs CreateHistoryBox, and that ends with an unconditional call to ShowOurBattleLog. The comment there says this matches the tab Init selected, which holds only as long as the user touches nothing while waiting.

Nothing stops the user from doing so. The tab methods are ordinary message handlers: each calls DestroyItemBox and SetCamera, sets historyType, recolours the tabs and calls its own Show method. None of them knows whether the log has arrived, and CreateHistoryBox never looks at historyType when it finishes.

Take an answer that will produce three our-guild summaries and two enemy ones, and a user who taps the enemy tab before it arrives. Today ShowEnemyBattleLog loops over an empty dictionary, rowCount stays 0 and m_EmptyHistory is switched on. Then the answer arrives and ShowOurBattleLog places three rows at y 0, -66 and -132. The enemy tab is highlighted, our own members are listed beneath it, and the empty notice is still on because nothing on that path switches it off.

With the new lines the tap clears the list and draws nothing, because isBattleLogReady is still false. When the answer arrives, CreateHistoryBox sets that flag and calls RefreshHistoryBox, which reads historyType, finds EnemyGuild and passes enemyBattleLog to ShowBattleLog. Two rows appear at y 0 and -66, and the notice stays off because DestroyItemBox ran first and rowCount ends at 2.

Closing early is the second case. MessageClose destroys the rows that exist and deactivates the popup, but the pending callback still fires and clones rows under m_ItemListParent. That parent probably belongs to a different menu object from the popup, so hiding the popup would not necessarily hide them. Those rows also remain in historyBoxList until something calls DestroyItemBox, and Init does not do that today, so the next opening would add its rows on top at the same positions.

The obvious guard would be to test whether the game object is active when the answer arrives. I don't want to rely on that, because Init sends the request before its final activation step. If the server layer ever answered synchronously, the object could still be inactive and a legitimate answer would be dropped. An explicit isHistoryOpen, set near the start of Init and cleared in MessageClose, says what I mean and does not depend on that order.

I also considered clearing the flag in OnDisable. That callback can fire when a parent is switched off for a while, and afterwards the popup would come back with tabs that draw nothing. MessageClose is where the user actually dismisses the popup, so I clear it there. A popup hidden by some other route behaves as an open one, which is no worse than what happens now.

The third case is two requests in flight, which happens when the popup is closed and reopened quickly. The dictionaries are emptied before each request is sent, but not when an answer comes in, so the second answer is grouped on top of the first. The grouping probably treats another entry for a known attacker as that attacker's second attack, in which case a single attack worth 2 would be counted twice. Clearing both dictionaries in the callback, just before CreateHistoryBox, makes each answer start from nothing. I keep the clearing before the request as well, so data from an earlier opening is dropped at once.

I don't try to match answers to requests with a counter. If an older answer arrives after a reopening, it is still a log for the same popup, and showing it for a moment until the newer one replaces it is harmless. The replacement is complete, because both the dictionaries and the rows are rebuilt. A counter would only add state for no visible gain.

Three Show methods chosen by three handlers is what allowed the callback and the tabs to disagree, so I want one place that decides what is on screen. RefreshHistoryBox clears the list, returns if the popup is closed or the log is not ready, and otherwise picks the content from historyType. The callback and the tabs both go through it. The our-guild and enemy Show methods differ only in the dictionary they loop over, so one ShowBattleLog taking the dictionary replaces both, with the same 66 unit spacing, naming and row index.

The tab handlers keep their names, since they are probably wired up by name in the interface, and each becomes a single call to ChangeHistoryTab. That method resets the camera, stores the type, recolours the tabs and refreshes. Clearing the rows now happens after the camera reset instead of before it. I expect no difference from that, since Unity delays Destroy until the end of the frame and the old rows would still be present at the camera reset either way.

The current state tab has no rows of its own, and ShowCurrentBattleState shows the empty notice. That stays the same once the log is there, but before then this tab also stays blank, like the other two. A uniform rule seems better than an exception: until the answer arrives, no tab claims anything. The price is that if the server never answers, the list stays blank on every tab instead of announcing an empty history, which is more honest than what a tap on a tab gives today.

Init gains a DestroyItemBox call straight after SettingPrefab, because that method touches m_EmptyHistory and needs the reference resolved first. It removes rows left from a previous showing if Init runs again without a close. GuildWarInfo opens the popup through Init with no arguments, and that call stays valid and still starts on our own guild. The comments that name ShowOurBattleLog or promise our-guild rows after the response also need to change, or they would mislead.

A test should hold back the answer and check each order of events. Switching to the enemy tab first must end with enemy rows only and no notice. Closing first must leave historyBoxList empty. Opening twice and delivering both answers must give the same rows and scores as delivering one. An answer with no entries for either side, when no member of either guild has a positive defence count, must show the notice only after it arrives. The undisturbed case, with no tap at all, should still give our-guild rows from y 0 downward.

@@ -2,7 +2,8 @@
  * Builds the guild war battle history popup: Init looks up its UI objects, resets the drag camera,
  * selects the our-guild tab and requests the battle log from the server. The response callback
  * groups log entries by attacking user into an our-guild dictionary and an enemy dictionary, then
- * adds members who have a positive defence count but made no attack, and shows the our-guild rows.
+ * adds members who have a positive defence count but made no attack, and shows the rows of the tab
+ * selected at that moment, or none if the popup has been closed since the request.
  * The tab methods destroy the current rows, reset the camera and rebuild rows from the
  * dictionaries already filled, with no new server request. OnEnable and OnDisable add and remove a
  * closer on the shared UI close stack, through which MessageClose is called.
@@ -56,7 +57,7 @@
 
 	/// <summary>
 	/// Keyed by attacker user UID for attackers of our own guild; filled by CreateHistoryBox and
-	/// read by ShowOurBattleLog.
+	/// shown by RefreshHistoryBox.
 	/// </summary>
 	Dictionary<long, GUILDWAR_BATTLE_LOG_SUM>		ourBattleLog			= new Dictionary<long, GUILDWAR_BATTLE_LOG_SUM>();
 	/// <summary>
@@ -66,6 +67,15 @@
 
 
 	GuildWarHistoryType			historyType;
+	/// <summary>
+	/// True from Init until MessageClose; a server answer arriving outside that span draws no row.
+	/// </summary>
+	bool						isHistoryOpen			= false;
+	/// <summary>
+	/// False from the request until an answer has been grouped into the dictionaries; while false
+	/// no tab draws rows or the empty notice.
+	/// </summary>
+	bool						isBattleLogReady		= false;
 	/// <summary>
 	/// Replaced wholesale by the list in the server response.
 	/// </summary>
@@ -203,6 +213,10 @@
 	public void Init()
 	{
 		SettingPrefab();
+
+		// Rows of an earlier showing must not stay under the ones this opening will create.
+		isHistoryOpen = true;
+		DestroyItemBox();
 		SetCamera();
 
 		// Stores the current user's own member entry, or null if the member list has no entry with
@@ -228,11 +242,17 @@
 		ourBattleLog.Clear();
 		enemyBattleLog.Clear();
 		guildWarLogList.Clear();
+		isBattleLogReady = false;
 
 		ServerMessage.instance.GuildWarGetBattleLog( Protocol.CGNETMESSAGE_RESULT_GUILDWAR_GET_BATTLE_LOG , ( bytedatas ) =>
 		{
 			SMESSAGE_RESULT_GUILDWAR_GET_BATTLE_LOG recv = new SMESSAGE_RESULT_GUILDWAR_GET_BATTLE_LOG( bytedatas );
 			guildWarLogList = recv.battleLog;
+
+			// Reopening the popup quickly leaves two answers on their way; each one replaces the
+			// other's entries instead of being grouped on top of them.
+			ourBattleLog.Clear();
+			enemyBattleLog.Clear();
 
 			CreateHistoryBox();
 		});
@@ -373,8 +393,10 @@
 		}
 
 
-		// Only the our-guild rows are built after the response, matching the tab Init selected.
-		ShowOurBattleLog();
+		// The user may have changed the tab or closed the popup while the answer was on its way,
+		// so the current state decides what is drawn.
+		isBattleLogReady = true;
+		RefreshHistoryBox();
 	}
 
 
@@ -383,12 +405,12 @@
 	/// 0 at y 0 and row 2 at y -132; row order is the dictionary's enumeration order, not sorted by
 	/// score.
 	/// </summary>
-	void ShowOurBattleLog()
+	void ShowBattleLog( Dictionary<long, GUILDWAR_BATTLE_LOG_SUM> battleLog )
 	{
 		int positionValue						= 66;
 		int rowCount									= 0;
 
-		foreach( GUILDWAR_BATTLE_LOG_SUM value in ourBattleLog.Values )
+		foreach( GUILDWAR_BATTLE_LOG_SUM value in battleLog.Values )
 		{
 			GameObject byebye					= (GameObject)TG.Instantiate( m_ItemBox );
 			// The row index is appended to the template name, e.g. the template name followed by
@@ -414,33 +436,31 @@
 	}
 
 	/// <summary>
-	/// Same layout as ShowOurBattleLog, built from the enemy dictionary.
-	/// </summary>
-	void ShowEnemyBattleLog()
-	{
-		int positionValue						= 66;
-		int rowCount									= 0;
-
-		foreach( GUILDWAR_BATTLE_LOG_SUM value in enemyBattleLog.Values )
-		{
-			GameObject byebye					= (GameObject)TG.Instantiate( m_ItemBox );
-			byebye.name							= m_ItemBox.name + rowCount;
-			byebye.transform.parent				= m_ItemListParent;
-			byebye.transform.localPosition		= new Vector3( 0, -positionValue * rowCount );
-			byebye.transform.localScale			= Vector3.one;
-			byebye.SetActive(true);
-
-			GuildWarHistoryItem script			= byebye.GetComponent< GuildWarHistoryItem >();
-			script.Init(value, rowCount);
-			historyBoxList.Add(script);
-
-
-			rowCount++;
-		}
-
-		if (rowCount <= 0)
-		{
-			m_EmptyHistory.SetActive(true);
+	/// The only place that decides what the list shows. The old rows and the empty notice are
+	/// cleared first, so it can be called at any time and any number of times.
+	/// </summary>
+	void RefreshHistoryBox()
+	{
+		DestroyItemBox();
+
+		if (!isHistoryOpen)			{	return;	}
+		// Before the answer arrives it is unknown whether the history is empty, so nothing is
+		// claimed yet.
+		if (!isBattleLogReady)		{	return;	}
+
+		switch (historyType)
+		{
+			case GuildWarHistoryType.OurGuild:
+				ShowBattleLog(ourBattleLog);
+				break;
+
+			case GuildWarHistoryType.EnemyGuild:
+				ShowBattleLog(enemyBattleLog);
+				break;
+
+			case GuildWarHistoryType.CurrentState:
+				ShowCurrentBattleState();
+				break;
 		}
 	}
 
@@ -466,40 +486,35 @@
 	void MessageClose()
 	{
 		DestroyItemBox();
+		isHistoryOpen = false;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// DestroyItemBox runs first so the old rows and the empty notice are cleared before the new
-	/// tab's rows are added.
-	/// </summary>
+	/// A tab chosen before the server has answered is only remembered here; its rows follow when
+	/// the answer arrives.
+	/// </summary>
+	void ChangeHistoryTab( GuildWarHistoryType selectType )
+	{
+		SetCamera();
+
+		historyType = selectType;
+		AllChangeTabColor();		// 탭 컬러 설정
+		RefreshHistoryBox();
+	}
+
 	void MessageTabOur()
 	{
-		DestroyItemBox();
-		SetCamera();
-
-		historyType = GuildWarHistoryType.OurGuild;
-		AllChangeTabColor();		// 탭 컬러 설정
-		ShowOurBattleLog();
+		ChangeHistoryTab(GuildWarHistoryType.OurGuild);
 	}
 
 	void MessageTabEnemy()
 	{
-		DestroyItemBox();
-		SetCamera();
-
-		historyType = GuildWarHistoryType.EnemyGuild;
-		AllChangeTabColor();		// 탭 컬러 설정
-		ShowEnemyBattleLog();
+		ChangeHistoryTab(GuildWarHistoryType.EnemyGuild);
 	}
 
 	void MessageTabState()
 	{
-		DestroyItemBox();
-		SetCamera();
-
-		historyType = GuildWarHistoryType.CurrentState;
-		AllChangeTabColor();		// 탭 컬러 설정
-		ShowCurrentBattleState();
+		ChangeHistoryTab(GuildWarHistoryType.CurrentState);
 	}
 }
